A rename subtask that runs again after its rename already took effect in the cloud can never finish. The old path is gone, so every further attempt is marked failed although the item already has its new name. File and folder renames should count as completed when the old path is missing and an item of the same kind exists at the new path, and the audit should record this.

Both rename handlers treat every unsuccessful result alike: they write an error audit entry, copy r.Reason into gt.Note and return false. That is right for a refused or broken rename, but not for one that has already happened. If the cloud applies a rename and the answer is lost, or the process stops before the outcome is recorded, the next run asks for a path that no longer exists. The caller tests the handlers with a plain if (!HandleRenameFile(gt)) and if (!HandleRenameFolder(gt)), so false is all it learns, and repeating the subtask cannot help.

I want to recognise that one state and return true for it. The signal is the reason FFR_FILE_NOT_FOUND together with a lookup of the new path in gt.TaskPara1. The reason alone is not enough: an old path that was never uploaded gives the same reason, and calling that completed would hide a missing item. Looking up the new path before every rename would also work, but it costs a cloud call on each healthy rename, while checking after the failure costs one only in the rare case. I am assuming that the client reports a missing source with this reason; that still has to be checked against the client. If it uses another one, the subtask simply fails as it does now.

The kind has to match too. A folder at the new path says nothing about a file rename, so the helper takes the expected kind from each handler and compares it with IsFolder. If the lookup returns null, or says the path does not exist, the helper returns false and the handler goes on to the existing error entry, note and result. Both handlers need the same rule, so one helper next to them is better than two copies that could drift apart.

Take a file rename from "Docs/a.txt" to "Docs/b.txt" that was applied earlier. Today the second run gets FFR_FILE_NOT_FOUND, puts that text in gt.Note and returns false. With the check, "Docs/b.txt" is found as a file, a warning entry names both paths, and the handler returns true. If "Docs/b.txt" is absent as well, the result stays false with FFR_FILE_NOT_FOUND in the note. Any other reason, such as FFR_ACCESS_ERROR, skips the lookup entirely.

One limit remains: an unrelated file that already sat at the new path, while the old one was never in the cloud, looks the same as an applied rename. The lookup fields I rely on cannot tell the two apart, which is why I record a warning rather than an info entry. Tests should pin down both handlers with the new path present, absent and of the wrong kind, a null lookup, and a different failure reason that must trigger no lookup.

@@ -263,6 +263,10 @@
             }
             if (!r.Success)
             {
+                if (IsRenameAlreadyApplied(gt, r, false))
+                {
+                    return true;
+                }
                 AddProcessAudit(SeedDataAuditType.error, "rename file, Failed: " + gt.TaskPara1 + ", " + r.Reason);
                 gt.Note = r.Reason;
                 return false;
@@ -287,11 +291,35 @@
             }
             if (!r.Success)
             {
+                if (IsRenameAlreadyApplied(gt, r, true))
+                {
+                    return true;
+                }
                 AddProcessAudit(SeedDataAuditType.error, "rename folder, Failed: " + gt.TaskPara1 + ", " + r.Reason);
                 gt.Note = r.Reason;
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a failed rename had already taken effect, e.g. in an earlier run whose
+        /// outcome was lost: the old path is not found and TaskPara1 exists with the expected kind.
+        /// A failed lookup counts as not applied.
+        /// </summary>
+        private bool IsRenameAlreadyApplied(GladBackupSubRunningTask gt, user.Result r, bool isFolder)
+        {
+            if (r.Reason != user.FAILED_REASON.FFR_FILE_NOT_FOUND.ToString())
+            {
+                return false;
+            }
+            BasicFileInfo bfr = mBackupClient.GetFileInfo(gt.TaskPara1);
+            if (bfr == null || !bfr.FileExist || bfr.IsFolder != isFolder)
+            {
+                return false;
+            }
+            AddProcessAudit(SeedDataAuditType.warning, "rename, already applied: " + gt.TaskPara1 + "," + gt.TaskPara2);
             return true;
         }
 
